The web service main view reads its DADX or WSDL file once, when the designer opens it, and never again. If the file is regenerated or edited in another tool while the designer is open, the view keeps showing the old operations until the designer is closed and reopened.

The view should notice when that file is written on disk and show the new content. A half-written or briefly locked file must not break the view; it should keep its last good content. Hosts that don't want this should be able to switch it off with a `ReloadOnFileChange` setting on the view.

Today `FromObject` takes the path from `UserData[2]`, builds an `XmlDocument` with no resolver, loads the file, and hands it to the viewer. A root named `dadx:DADX` goes to `LoadOperations` with a small `DATA_ADAPTER` snippet built from the file's base name. Any other root goes to `InitializeViewer` with the document's outer XML. After that the method keeps nothing: not the path, not the document, and nothing that watches the file. The view's content is a snapshot taken when the designer opened. A DADX that is regenerated or hand-edited elsewhere while the view is open stays stale with no sign of it.

The view already has everything it needs to show a file. It only lacks a trigger to do it again.

I'll split the loading part of `FromObject` into a private method that takes a path. That method holds the document creation, the null resolver, the `Load`, the base-name computation and the prefix-sensitive root comparison, all unchanged. `FromObject` keeps its argument checks: a null `UserData`, fewer than three entries, or a non-string third entry still give a null path, and null or "" still return without touching the viewer. After those checks it calls the loader. Only when the load succeeds does it remember the path and start watching the file.

That order matters. A missing file or malformed XML still throws out of `FromObject` to the caller, as it does now. On that path nothing new is recorded, so a failed open leaves the previous state alone.

I'll use `FileSystemWatcher` from `System.IO`, which the file already imports. It is the obvious standard tool, and polling the timestamp on a timer would be clumsier.

The watcher is placed on the file's directory with the file name as filter. It watches only `LastWrite` and `Size`, so renames and attribute changes elsewhere in the directory don't wake it. Before creating it I check `File.Exists(path)`. This keeps `Path.GetFullPath` from seeing something like a URL, which `XmlDocument.Load` would accept but a file watcher cannot follow. In that case the view simply loads once, exactly as today.

The watcher raises `Changed` on a worker thread, and the viewer is a WinForms control. So the handler does not touch the viewer. It checks that the view is not disposed and has a handle, then posts the reload to the control's thread with `BeginInvoke` and a `MethodInvoker`. I considered setting `SynchronizingObject` to the view instead. That would do the marshalling too, but the `BeginInvoke` would then happen inside the watcher's own code, where I can't catch the `InvalidOperationException` raised when the handle disappears between the check and the call. Doing it by hand lets me swallow exactly that case.

The reload itself differs from `FromObject` in one deliberate way: it catches exceptions. Editors and generators often write a file in several steps, so the first `Changed` event can see a truncated document or a file still locked by the writer. `XmlDocument.Load` throws before the viewer is touched, so catching and tracing the message through the same `VSTrace` error switch the designer uses elsewhere keeps the last good content on screen. The next `Changed` event, which usually follows once the write completes, loads the finished file.

Several `Changed` events per save are normal. They cause repeated reloads of the same content, which is harmless.

For the option, I'll add a public `ReloadOnFileChange` property, defaulting to true because reloading is the point of the task. Setting it always stops any current watch. Setting it to true while a path is remembered starts watching that path again, so a host can switch it off and on without reopening the designer. `FromObject` checks the flag before watching, so a host that turns it off before loading gets exactly today's single load.

The watcher is an unmanaged-ish resource tied to the control's lifetime, so `Dispose(true)` stops it before disposing the designer container. Stopping disables raising events, unhooks the handler, disposes the watcher and clears the field. A second `FromObject` call on another file also goes through this stop first, inside the start routine, so only one watch ever exists. If a later `FromObject` fails to load, the earlier file stays remembered and watched. That matches the viewer, which also still shows the earlier file.

Take a view opened on `C:\work\Orders.dadx` whose root is `dadx:DADX`. Today the viewer receives `LoadOperations("<DATA_ADAPTER><DA_NAME>Orders</DA_NAME></DATA_ADAPTER>", "Orders", document)` once. If an operation is then added to the file on disk, the view still lists only the old ones. With the new behaviour, the write raises `Changed`, the reload is posted to the UI thread, and `LoadOperations` is called again with the same snippet and base name and the newly parsed document, so the new operation appears.

Now take a save that leaves the file momentarily truncated. Today nothing happens at all. With the new behaviour the first reload throws an `XmlException` inside the try, a trace line is written, and the viewer keeps showing the previous operations until the next event brings the complete file.

A test should pin down that `FromObject` with an empty or missing path still returns without creating a watch. It should check that a failing load still throws to the caller. It should confirm that rewriting the watched file causes a second load with the new content. It should check that malformed content on reload leaves the viewer untouched. And it should check that setting `ReloadOnFileChange` to false stops further reloads.

The designer and factories need nothing. `WSUDFDesignerFactory` and the manager's type check are unaffected, and the view's name and class string in `GetDesignerViews` stay as they are. I'll extend the file's header comment and the `Dispose` summary so they describe the reload and the watcher cleanup.

@@ -4,7 +4,8 @@
  * handlers to the script events of its base class, and the before-execute and show-script events
  * fan out to every view in ListOfDesignerViews. GetDesignerViews names the single view as two
  * strings, and SetDefaultView takes the first entry of the resulting list. WebServiceMainView
- * fills itself with a viewer control and loads into it the XML file whose path is in UserData[2].
+ * fills itself with a viewer control and loads into it the XML file whose path is in UserData[2],
+ * and, unless ReloadOnFileChange is turned off, loads that file again whenever it is written on disk.
  */
 using System;
 using System.IO;
@@ -334,6 +335,16 @@
         /// The viewer control is created in InitializeComponent and docked to fill the whole view.
         /// </summary>
         LandaNex.WebServiceViewer webServiceViewer1;
+        /// <summary>
+        /// Watches the file last loaded by FromObject. Null until a file is loaded, and whenever
+        /// reloading is turned off.
+        /// </summary>
+        private FileSystemWatcher fileWatcher;
+        /// <summary>
+        /// Path of the file last loaded successfully, kept so that it can be loaded again.
+        /// </summary>
+        private string loadedPath;
+        private bool reloadOnFileChange = true;
 
         #endregion
 
@@ -345,14 +356,35 @@
         }
 
         /// <summary>
-        /// Disposes the designer container when disposing is true, then lets the base release the
-        /// view.
+        /// When true (the default), the view loads its file again whenever the file is written on
+        /// disk. Setting it stops any watch in progress; setting it to true resumes watching the
+        /// file last loaded.
+        /// </summary>
+        public bool ReloadOnFileChange
+        {
+            get
+            {
+                return this.reloadOnFileChange;
+            }
+            set
+            {
+                this.reloadOnFileChange = value;
+                this.StopWatching();
+                if (value && this.loadedPath != null)
+                    this.StartWatching(this.loadedPath);
+            }
+        }
+
+        /// <summary>
+        /// Stops watching the file and disposes the designer container when disposing is true,
+        /// then lets the base release the view.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
 
             if (disposing)
             {
+                this.StopWatching();
                 if (components != null)
                 {
                     components.Dispose();
@@ -374,12 +406,24 @@
             string path = this.UserData == null || this.UserData.Length < 3 ? null : this.UserData[2] as string;
             if (path == null || path.Length == 0)
                 return;
+            // A missing file or malformed XML throws from LoadFile. Nothing in this method catches
+            // it, so the exception reaches the caller and the file watched before, if any, stays so.
+            this.LoadFile(path);
+            this.loadedPath = path;
+            if (this.reloadOnFileChange)
+                this.StartWatching(path);
+        }
+
+        /// <summary>
+        /// Loads the XML file at path into the viewer. Exceptions from reading or parsing the file
+        /// reach the caller before the viewer is touched.
+        /// </summary>
+        private void LoadFile(string path)
+        {
             System.Xml.XmlDocument document = new System.Xml.XmlDocument();
             // With no resolver, DTDs and external entities named in the file are not fetched while
             // loading.
             document.XmlResolver = null;
-            // A missing file or malformed XML throws here. Nothing in this method catches it, so
-            // the exception reaches the caller.
             document.Load(path);
             // For example "C:\work\Orders.dadx" gives "Orders", which becomes the adapter name in
             // the snippet below, <DATA_ADAPTER><DA_NAME>Orders</DA_NAME></DATA_ADAPTER>.
@@ -391,6 +435,63 @@
                 this.webServiceViewer1.LoadOperations("<DATA_ADAPTER><DA_NAME>" + baseName + "</DA_NAME></DATA_ADAPTER>", baseName, document);
             else
                 this.webServiceViewer1.InitializeViewer(document.OuterXml, baseName, null);
+        }
+
+        /// <summary>
+        /// Replaces any current watch with one on the given file. Paths that are not existing
+        /// files, such as URLs, are loaded once and not watched.
+        /// </summary>
+        private void StartWatching(string path)
+        {
+            this.StopWatching();
+            if (!File.Exists(path))
+                return;
+            string fullPath = Path.GetFullPath(path);
+            this.fileWatcher = new FileSystemWatcher(Path.GetDirectoryName(fullPath), Path.GetFileName(fullPath));
+            this.fileWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size;
+            this.fileWatcher.Changed += new FileSystemEventHandler(this.OnWatchedFileChanged);
+            this.fileWatcher.EnableRaisingEvents = true;
+        }
+
+        private void StopWatching()
+        {
+            if (this.fileWatcher == null)
+                return;
+            this.fileWatcher.EnableRaisingEvents = false;
+            this.fileWatcher.Changed -= new FileSystemEventHandler(this.OnWatchedFileChanged);
+            this.fileWatcher.Dispose();
+            this.fileWatcher = null;
+        }
+
+        private void OnWatchedFileChanged(object sender, FileSystemEventArgs e)
+        {
+            // Raised on a worker thread, so the reload is posted to the control's own thread.
+            if (this.IsDisposed || !this.IsHandleCreated)
+                return;
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(this.ReloadFromDisk));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away after the check; there is no viewer left to reload into.
+            }
+        }
+
+        private void ReloadFromDisk()
+        {
+            if (this.IsDisposed || this.loadedPath == null)
+                return;
+            try
+            {
+                this.LoadFile(this.loadedPath);
+            }
+            catch (System.Exception e)
+            {
+                // A file that is still being written may be locked or incomplete. The viewer keeps
+                // its last content and the next change event loads the file again.
+                VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.XML_DESIGNER_PLANCLERICAL).TraceError, e.Message);
+            }
         }
 
         #region Windows Form Designer generated code
